On the hinged gate page of the radial menu, a position box can be empty for two unrelated reasons: the gate's arm has no crossing point on that edge, or the selected gates hold different positions. The user sees the same blank box either way and cannot tell whether there is a position to look for. When a box is empty, hovering over it should say which reason applies, including the case where only some of the selected gates lack the crossing. A box that shows a number should carry no such hint, and the numbers themselves must not change.

The page writes six merged values into its boxes, and the comment above those writes already admits the ambiguity: a null leaves the box empty, either because a side's ray was invalid or because the merge came back null. Both facts collapse into the same nullable double before they reach the control. By the time `_LeftPositionBox.Value = left` runs, nothing remains that could tell the user which one happened. For someone editing several gates the difference matters, because differing values can be made equal by typing one, while a missing crossing says something about the shape of the gate.

The information does exist a little earlier. Inside the loop over the selection, each `tempHelper` exposes nullable intersections for the four sides, and a side without a crossing is exactly one where `HasValue` is false. So I count there, per side, how many constraints lack the point, together with the total number of constraints visited. I count the total myself instead of asking the selection for its size, since the loop already passes every constraint once and this adds no assumption about the collection's type.

I considered a single flag per side, set when any constraint lacks the crossing. It is shorter, but it cannot separate "this arm does not cross" from "it does not cross for some of these gates", and with several gates selected the first wording would mislead. I also considered inferring the reason from the representative constraint's `_helper` alone, which fails as soon as the first gate has the crossing and a later one does not. Disabling boxes with no crossing would be a different feature: it would take away an entry the user can make today, and nothing here calls for that.

The hint goes into the box's `ToolTip`, written by a small method that also sets the value, so the number and its explanation cannot drift apart. If the value is present, the hint is null. If it is absent, the count decides: zero missing means the values differ, all missing means the arm does not cross the edge, and anything between means it does not cross for some of the gates. The center boxes always pass zero, since `Center` has no optional form, so their only possible hint is the one about differing values.

Take one selected gate whose left arm has no crossing. Today `left` is null and the box is simply blank. With the change, `noLeft` is 1 and `total` is 1, the box is still blank, and hovering gives "This arm does not cross this edge." Now take two gates whose left crossings are at logical Y 20 and 30. `MergeValues` probably returns null for unequal inputs, so the box is blank today as well; with the change `noLeft` is 0 and the hint reads "The selected gates have different values."

The mixed case depends on how `MergeValues` treats a null next to a number, which I still have to check. If it yields null, the box is empty and the hint speaks of some of the gates. If it yields the number, the box shows it just as it does now and carries no hint. Either way the displayed value is whatever the merge produced, because the new method only reads it.

Clearing the hint is as important as setting it. The radial menu manager creates one `HingedDataPage` for the hinged selection type, so the same boxes probably serve one selection after another, and a leftover hint would describe the wrong gate. Assigning `ToolTip` on every write covers that. It also replaces any tooltip the markup may give these boxes, so the XAML needs a look first. The texts are plain English literals; if the application keeps its strings in resources, they should move there.

A test should pin down four outcomes for a side box: a value with no hint, one gate without a crossing, several gates of which only some lack it, and gates with differing crossings. It should also go from an empty side to a filled one on the same page and confirm the hint disappears. The value reaching each box should be asserted alongside, since that must stay what the merge and conversions give.

@@ -308,6 +308,10 @@
             double? right = GetValue(_helper.RightIntersection, m => m.Y);
             double? top = GetValue(_helper.UpperIntersection, m => m.X);
             double? bottom = GetValue(_helper.LowerIntersection, m => m.X);
+            // Number of constraints visited, and how many of them have no crossing point on each
+            // side; ShowValue uses these to explain an empty box.
+            int total = 0;
+            int noLeft = 0, noRight = 0, noTop = 0, noBottom = 0;
             // RadialMenuUtilities.MergeValues folds each constraint's values into the running
             // value for each coordinate, still in logical units.
             foreach (GateConstraint constraint in this.currentState.GateConstraints)
@@ -322,6 +326,12 @@
                 right = RadialMenuUtilities.MergeValues(right, GetValue(tempHelper.RightIntersection, m => m.Y));
                 top = RadialMenuUtilities.MergeValues(top, GetValue(tempHelper.UpperIntersection, m => m.X));
                 bottom = RadialMenuUtilities.MergeValues(bottom, GetValue(tempHelper.LowerIntersection, m => m.X));
+
+                total++;
+                noLeft += tempHelper.LeftIntersection.HasValue ? 0 : 1;
+                noRight += tempHelper.RightIntersection.HasValue ? 0 : 1;
+                noTop += tempHelper.UpperIntersection.HasValue ? 0 : 1;
+                noBottom += tempHelper.LowerIntersection.HasValue ? 0 : 1;
             }
 
             try
@@ -369,14 +379,15 @@
                 {
                     right = WorldToDisplay(right.Value, this.AxisY);
                 }
-                // A null value leaves the box empty, which happens for a side whose ray was
-                // invalid or for a coordinate whose merge came back null.
-                _XPositionBox.Value = x;
-                _YPositionBox.Value = y;
-                _TopPositionBox.Value = top;
-                _BottomPositionBox.Value = bottom;
-                _LeftPositionBox.Value = left;
-                _RightPositionBox.Value = right;
+                // A null value leaves the box empty, which happens for a side without a crossing
+                // point or for a coordinate whose merge came back null; the box's tooltip then says
+                // which. The center always exists, so its boxes never count as missing.
+                ShowValue(_XPositionBox, x, 0, total);
+                ShowValue(_YPositionBox, y, 0, total);
+                ShowValue(_TopPositionBox, top, noTop, total);
+                ShowValue(_BottomPositionBox, bottom, noBottom, total);
+                ShowValue(_LeftPositionBox, left, noLeft, total);
+                ShowValue(_RightPositionBox, right, noRight, total);
             }
             finally
             {
@@ -613,6 +624,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a merged value into a box and, when it is empty, a tooltip with the reason;
+        /// missing is how many of the total constraints have no point for this box.
+        /// </summary>
+        private static void ShowValue(NumericUpDown control, double? value, int missing, int total)
+        {
+            // Stays null for a filled box, which also clears the hint of an earlier selection.
+            string hint = null;
+            if (!value.HasValue)
+            {
+                if (missing == 0)
+                {
+                    hint = "The selected gates have different values.";
+                }
+                else if (missing == total)
+                {
+                    hint = "This arm does not cross this edge.";
+                }
+                else
+                {
+                    hint = "This arm does not cross this edge for some of the selected gates.";
+                }
+            }
+
+            control.Value = value;
+            control.ToolTip = hint;
+        }
+
         private static void SetLimit(NumericUpDown control, double min, double max)
         {
             control.Minimum = min;
